The format files can only describe unsigned arguments. A sized argument's bits are copied into whole bytes, least significant byte first, and the bits above the field are left as zero. A signed field narrower than its bytes, such as a 12-bit temperature offset, therefore reads back as a large positive number. A 20- or 24-bit field comes back in three bytes, which BitConverter cannot read at all.

A format file should be able to mark an argument as signed. The parser should then return a two's complement value that BitConverter reads correctly. Unmarked arguments must parse exactly as they do today.

Today `Format.Parse` walks the arguments of a format over the record as a bit stream, most significant bit first. For a sized argument it allocates `(argument.Bits + 7) / 8` bytes. It then copies the field bit by bit, putting bit `i` of the value into `bytes[i / 8]` at position `i % 8`. Every bit at or above `Bits` stays zero. This suits unsigned fields, and the summary promises that BitConverter reads the result back on little-endian machines.

For signed fields that promise does not hold. Nothing in `Argument` can say a field is two's complement, so `Parse` never copies the sign bit upward.

Take a 12-bit field at bit offset 0 of a record starting with 0xFF, 0xE0. The first twelve bits are 1111 1111 1110, which is 0xFFE, meaning −2 as a 12-bit signed value. The present code yields the bytes 0xFE, 0x0F, and `BitConverter.ToInt16` turns those into 4094.

A second problem is width. A signed 20-bit field comes back in three bytes, and no BitConverter call takes three bytes. A caller would have to pad and sign-extend by hand, and every parser that consumes these results would repeat that work.

The parsers that use this class deserialize the configuration with `XmlSerializer` from embedded resources, so the fix belongs in the format description. I will add a boolean `Signed` XML attribute on `Argument`. When it is absent, XmlSerializer leaves it false, so existing format files keep parsing byte for byte as they do now. Only arguments explicitly marked signed change their output, which keeps the change opt-in. It does not disturb the record layout either: `FixedLength` still sums `Bits`, because signing changes how a value is presented, not how many bits it occupies in the record.

I considered sign-extending only within the existing `(Bits + 7) / 8` bytes, setting the unused top bits of the last byte. That fixes the 12-bit case but leaves 17- to 24-bit and 33- to 56-bit fields in widths BitConverter cannot read. Those are exactly the fields a caller would then have to widen by hand, which defeats the point. So a signed argument is widened to the next integer size BitConverter reads: 1 byte up to 8 bits, 2 up to 16, 4 up to 32 and 8 up to 64. Every bit from `Bits` up to the end of the widened value is filled with the sign bit.

Unsigned arguments keep their current compact width. Some callers probably rely on that length, for instance when they concatenate bytes or compare counts.

To keep `Parse` readable I am pulling the bit copy out into a private static `ReadBits` helper. It performs the same loop over `record` with the same `source` index arithmetic, so unsigned results cannot change. A second helper, `SignExtend`, does the widening, and a third, `SignedLength`, picks the width. The sign bit is bit `Bits - 1` of the extracted value, which sits at `value[(Bits - 1) / 8]`, bit `(Bits - 1) % 8`. If it is clear, the widened copy is already correct, since the new array starts zeroed. If it is set, the loop sets bits `Bits` through `widened.Length * 8 - 1`.

With the same 0xFF, 0xE0 record and `Signed="true"`, the extracted bytes are 0xFE, 0x0F and the sign bit is bit 3 of the second byte, which is set. The widened result is therefore 0xFE, 0xFF, and `BitConverter.ToInt16` gives −2. A positive 12-bit value 0x7FF yields 0xFF, 0x07 with the sign bit clear, so it reads as 2047 under both old and new code.

For a 20-bit signed field holding 0x80000, the old code returns 0x00, 0x00, 0x08. The new code returns four bytes: 0x00, 0x00, 0xF8, 0xFF. `ToInt32` reads that as −524288, which is the correct two's complement value.

Some configurations make no sense for a signed argument. A rest-of-record argument (`Bits` of 0) has no sign bit to speak of, and more than 64 bits cannot be widened to any BitConverter type. These are configuration mistakes, not bad device data. Reusing `UdfException` with `InvalidData` would wrongly blame the packet, so `Parse` throws `InvalidOperationException` naming the argument. That needs `using System;`, which also brings in `Array.Copy` for the widening.

The check runs per argument inside the loop, before any bytes are read. A broken format therefore fails on its first use with a clear message, instead of producing garbage.

`IsReservedIndicatorOn` indexes `argumentBytes` by the indicator bit, counted from the least significant bit. Widening only sets bits at or above `Bits` and leaves the bits below untouched, so an indicator bit below `Bits` lands on the same byte and bit as before. The doc comments need updating: the `Parse` summary should describe the signed case, `Bits` should mention the 1 to 64 range for signed arguments, and the new property gets its own summary.

A test should pin down several cases: a 12-bit negative value reading −2 through `ToInt16`, a positive signed value unchanged, and a 20-bit negative value coming back in four bytes. It should also check that an unsigned 20-bit field still returns three bytes, and that a signed argument with no size or with 65 bits throws `InvalidOperationException`. An 8-bit and a 64-bit signed field are worth covering too. They are the boundaries where no widening happens, and where the sign-fill loop does not run at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using CalveLin.TherapyDataContainers.DataParsing.UDF.UDFv3;
@@ -140,8 +141,10 @@
             /// Splits the bytes of one record into its arguments. The record is read as a bit
             /// stream, most significant bit first. A sized argument gives its value in as many
             /// bytes as it needs, least significant byte first, so BitConverter reads it back on
-            /// little-endian machines. An argument without a size takes the rest of the record
-            /// from the next whole byte, in record order.
+            /// little-endian machines. A signed argument is read as two's complement and widened
+            /// to 1, 2, 4 or 8 bytes with its sign bit copied into every bit above it, so the
+            /// matching BitConverter call gives its signed value. An argument without a size
+            /// takes the rest of the record from the next whole byte, in record order.
             /// </summary>
             public Dictionary<string, List<byte>> Parse(List<byte> record)
             {
@@ -151,6 +154,11 @@
                 foreach (Argument argument in this.Arguments)
                 {
                     var value = new List<byte>();
+                    if (argument.Signed && (argument.Bits == 0 || argument.Bits > 64))
+                    {
+                        throw new InvalidOperationException("Signed argument " + argument.Name + " needs a size of 1 to 64 bits");
+                    }
+
                     if (argument.Bits == 0)
                     {
                         int start = (bitOffset + 7) / 8;
@@ -163,14 +171,10 @@
                     }
                     else
                     {
-                        var bytes = new byte[(argument.Bits + 7) / 8];
-                        for (int i = 0; i < argument.Bits; i++)
+                        byte[] bytes = ReadBits(record, bitOffset, argument.Bits);
+                        if (argument.Signed)
                         {
-                            int source = bitOffset + argument.Bits - 1 - i;
-                            if (((record[source / 8] >> (7 - (source % 8))) & 1) != 0)
-                            {
-                                bytes[i / 8] |= (byte)(1 << (i % 8));
-                            }
+                            bytes = SignExtend(bytes, argument.Bits);
                         }
 
                         value.AddRange(bytes);
@@ -181,6 +185,72 @@
                 }
 
                 return arguments;
+            }
+
+            /// <summary>
+            /// Reads the given number of bits of the record, starting at the given bit offset,
+            /// into as many bytes as they need, least significant byte first.
+            /// </summary>
+            private static byte[] ReadBits(List<byte> record, int bitOffset, int bits)
+            {
+                var bytes = new byte[(bits + 7) / 8];
+                for (int i = 0; i < bits; i++)
+                {
+                    int source = bitOffset + bits - 1 - i;
+                    if (((record[source / 8] >> (7 - (source % 8))) & 1) != 0)
+                    {
+                        bytes[i / 8] |= (byte)(1 << (i % 8));
+                    }
+                }
+
+                return bytes;
+            }
+
+            /// <summary>
+            /// Widens a two's complement value of the given number of bits to the integer size
+            /// BitConverter reads, copying its sign bit into every bit above it.
+            /// </summary>
+            private static byte[] SignExtend(byte[] value, int bits)
+            {
+                var widened = new byte[SignedLength(bits)];
+                Array.Copy(value, widened, value.Length);
+
+                int signBit = bits - 1;
+                if (((value[signBit / 8] >> (signBit % 8)) & 1) == 0)
+                {
+                    return widened;
+                }
+
+                for (int i = bits; i < widened.Length * 8; i++)
+                {
+                    widened[i / 8] |= (byte)(1 << (i % 8));
+                }
+
+                return widened;
+            }
+
+            /// <summary>
+            /// The number of bytes of the smallest BitConverter integer that holds the given
+            /// number of bits.
+            /// </summary>
+            private static int SignedLength(int bits)
+            {
+                if (bits <= 8)
+                {
+                    return 1;
+                }
+
+                if (bits <= 16)
+                {
+                    return 2;
+                }
+
+                if (bits <= 32)
+                {
+                    return 4;
+                }
+
+                return 8;
             }
 
             /// <summary>
@@ -209,7 +279,8 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// The size in bits; 0 or absent means the rest of the record.
+            /// The size in bits; 0 or absent means the rest of the record. A signed argument
+            /// needs a size of 1 to 64 bits.
             /// </summary>
             [XmlAttribute]
             public int Bits { get; set; }
@@ -220,6 +291,14 @@
             /// </summary>
             [XmlAttribute]
             public int IndicatorBit { get; set; }
+
+            /// <summary>
+            /// Whether the argument holds a two's complement value. A signed argument is parsed
+            /// into 1, 2, 4 or 8 bytes with its sign extended; false or absent keeps the value
+            /// unsigned in as many bytes as its bits need.
+            /// </summary>
+            [XmlAttribute]
+            public bool Signed { get; set; }
         }
     }
 }
